A pulse door ignores every button actuation that arrives while its open or close fade is still running. If a player presses the button again within that fade, the press is dropped. The door then ends in the opposite state to the one the sequence of presses asked for, and it stays out of step with the button afterwards. Actuations that arrive during a fade should be remembered and carried out once the fade finishes, so the door always ends in the state the presses imply. This should also hold if the door is disabled mid-fade.

Today ActuateDoor begins with `if (actuating) return;`. The flag is set at the start of both TurnDoorOn and TurnDoorOff and cleared only on their last lines. It is also cleared in OnDisable. For the whole 0.4 second fade, any ActuateDoors broadcast is discarded without trace. The doc comment on `actuating` says exactly this: ActuateDoor ignores further actuations until the fade ends.

That is a real gap, because every actuation is a toggle. A door's open state is stored only in TileValue: remainder 1 of `(TileValue - 1) % 10 % 3` means closed, anything else means open. Each switch moves the value by one within its pair. If two presses happen in quick succession, the player has asked for "open, then closed". The door only hears the first, finishes open, and from then on it is one press behind what the player expects.

Here is an example under the present code. Door 12 is closed, with button 11. Press one: 12 - 11 = 1 is in range, the remainder is 1, so TurnDoorOff starts and `actuating` becomes true. Press two arrives 0.2 seconds in and returns immediately. At the end of the fade, SwitchDoorImmediate(false) raises TileValue to 13, and the door stays open after two presses. With the change, press two is held. When TurnDoorOff finishes, the value is 13 and the held press is replayed. 13 gives remainder 2, so TurnDoorOn runs, lowers the value back to 12, and the door ends closed, which matches two presses.

I want to hold the press and replay it, not queue a list and not cut the fade short. Because each actuation is a toggle, only the parity of presses received during a fade matters. A single bool that flips on each held press captures that exactly. Two held presses cancel. Three leave one pending, so with the press that started the fade the total is two switches and the door ends where it began. Along with the bool I keep the latest actuator value so the replay can go back through ActuateDoor unchanged. Cutting the running fade short and reversing it at once is the other option. It would mean unwinding half-applied materials and a TileValue that TurnDoorOn has already decremented, and the existing CheckDoorOpen completion logic is delicate enough that I would rather not add another path through it.

The range test `TileValue - actuator > 0 && TileValue - actuator < 3` is now needed both before holding a press and before acting on one. I move it into a small private helper that keeps its comment about button 11 reaching 12 and 13 but not 14. ActuateDoor then checks the range first and returns for buttons that do not belong to this door. That matters: previously a foreign button's press during a fade was ignored for the same reason as any other. Now only a press that would have been accepted outside a fade is held, so an unrelated button can never flip the pending flag. Outside a fade, the order of the two checks makes no difference, because `actuating` is false and the range test was already the first real gate.

The range test stays valid across the fade. TurnDoorOn decrements TileValue at its start and TurnDoorOff increments it at its end, but the value never leaves its pair. For button 11 the difference stays at 1 or 2, and for button 317 with doors 318 and 319 it does the same. A held press therefore always still responds when it is replayed, and the replay cannot silently fall through.

The replay goes at the very end of both coroutines, after `actuating` and `turningOn` or `turningOff` are cleared. At that point the door is in a settled state and ActuateDoor sees a normal, idle door. If the object is still active, the replay starts a fresh fade through StartCoroutine. If another press arrives during that second fade, it is held again in the same way, so sustained pressing keeps resolving one step at a time.

Disabling the door mid-fade is the other place that needs the replay. Unity stops a behaviour's coroutines when its game object is deactivated, so the end-of-coroutine replay would never run and the held press would be lost. OnDisable already clears `actuating` and then calls CheckDoorOpen to complete the interrupted switch. Right after that, I replay the pending actuation. During OnDisable, `isActiveAndEnabled` is probably already false, so ActuateDoor takes the SwitchDoorImmediate branch rather than trying to start a coroutine on an inactive object. That is the same path a disabled door already uses for ordinary actuations. Quitting probably runs OnDisable after OnApplicationQuit, so the quit path is covered there too. That way the value written back through SetTileAt reflects every press.

I deliberately do not replay from CheckDoorOpen itself. It is also hooked to the shared CheckDoors event, which can fire while a coroutine is still running with `actuating` true. Replaying there would start a second coroutine alongside the first, or apply a switch that the running fade then contradicts.

SetupPiece clears the pending flag alongside the other per-tile state. A door that is set up again never inherits a held press from its previous configuration. The `actuating` doc comment changes to describe holding rather than ignoring, and the new fields get a comment explaining the cancel-in-pairs behaviour.

Callers see no difference when presses are spaced out. LevelBuilder and the prefab setup keep calling SetupPiece with the same arguments, and the ActuateDoors subscription is untouched. The only behaviour a player notices is that rapid presses are now honoured. One consequence is that a door can play two fades and two sounds back to back where before it played one.

A test should pin down a few cases. An even number of presses during one fade leaves the door where the first press put it. An odd number produces one extra switch after the fade. A press from a non-matching button during a fade changes nothing. A door disabled mid-fade with a held press ends with the grid value reflecting both switches. For door 12, two presses should finish at 12 and three at 13.

@@ -29,9 +29,17 @@
     private GameObject LiveGlyphParent;
 
     /// <summary>
-    /// Set while a fade runs, so ActuateDoor ignores further actuations until it ends.
+    /// Set while a fade runs; ActuateDoor holds actuations that arrive meanwhile instead of
+    /// starting a second fade.
     /// </summary>
     private bool actuating = false;
+
+    /// <summary>
+    /// An actuation that reached this door while a fade ran, replayed once the fade ends. Two held
+    /// actuations cancel, since the second would switch the door straight back.
+    /// </summary>
+    private bool hasPendingActuation;
+    private int pendingActuator;
     private bool lightsOut;
 
     /// <summary>
@@ -63,6 +71,8 @@
         Drag = false;
         PieceType = pieceType;
         TileValue = tileValue;
+        // A door set up again does not inherit an actuation held from its previous setup.
+        hasPendingActuation = false;
 
         // A new list on every call, so glyph renderers from a previous setup are not kept.
         GlyphPieces = new List<MeshRenderer>();
@@ -125,30 +135,49 @@
 
     public void ActuateDoor(int actuator)
     {
+        if (!RespondsTo(actuator))
+            return;
+
         if (actuating)
+        {
+            // Every actuation switches the door, so a second one held during the same fade undoes
+            // the first rather than being kept twice.
+            hasPendingActuation = !hasPendingActuation;
+            pendingActuator = actuator;
             return;
-
+        }
+
+        // A closed door (remainder 1) opens; any other door closes.
+        if ((TileValue - 1) % 10 % 3 == 1)
+        {
+            if (isActiveAndEnabled)
+                StartCoroutine(TurnDoorOff(0.4f));
+            else
+                SwitchDoorImmediate(false);
+
+        }
+        else
+        {
+            if (isActiveAndEnabled)
+                StartCoroutine(TurnDoorOn(0.4f));
+            else
+                SwitchDoorImmediate(true);
+        }
+    }
+
+    private bool RespondsTo(int actuator)
+    {
         // Only the one or two values directly above the button's value respond; button 11 reaches
-        // 12 and 13, but not 14.
-        if (TileValue - actuator > 0 && TileValue - actuator < 3)
-        {
-            // A closed door (remainder 1) opens; any other door closes.
-            if ((TileValue - 1) % 10 % 3 == 1)
-            {
-                if (isActiveAndEnabled)
-                    StartCoroutine(TurnDoorOff(0.4f));
-                else
-                    SwitchDoorImmediate(false);
-
-            }
-            else
-            {
-                if (isActiveAndEnabled)
-                    StartCoroutine(TurnDoorOn(0.4f));
-                else
-                    SwitchDoorImmediate(true);
-            }
-        }
+        // 12 and 13, but not 14. TileValue stays within its pair, so this holds during a fade too.
+        return TileValue - actuator > 0 && TileValue - actuator < 3;
+    }
+
+    private void ReplayPendingActuation()
+    {
+        if (!hasPendingActuation)
+            return;
+        hasPendingActuation = false;
+        ActuateDoor(pendingActuator);
     }
 
     private void SwitchDoorImmediate(bool on)
@@ -221,6 +250,8 @@
         BorderPiece.sharedMaterial = GlobalVariables.glyphMaterial;
         actuating = false;
         turningOn = false;
+        // An actuation held during this fade now switches the settled door.
+        ReplayPendingActuation();
     }
 
     private IEnumerator TurnDoorOff(float fadeTime)
@@ -259,6 +290,8 @@
         LightChangeEvent(lightsOut);
         actuating = false;
         turningOff = false;
+        // An actuation held during this fade now switches the settled door.
+        ReplayPendingActuation();
     }
 
     private void OnDestroy()
@@ -285,6 +318,9 @@
         // A fade stopped partway would leave the value and materials half-changed, so it is
         // completed here.
         CheckDoorOpen();
+        // Coroutines stop with the object, so a held actuation is applied now through the
+        // immediate path rather than lost.
+        ReplayPendingActuation();
     }
 
     private void OnApplicationQuit()
